A document built from XML comes back while the change of its document id may still be running, and the caller has no way to learn when that change ends or whether it failed. Code that needs the document's final state can only guess.

Callers should be able to wait until the loaded document has finished taking on its id and context. They should also be able to get the document at once and follow the rest of the load themselves. A failure during that stage should reach whoever waits. Existing calls must keep working exactly as they do now.

The loader's last step decides whether the fresh document needs an id change: if documentId is not a null key, or the adapter produced a non-null documentContext, it calls TryChangeDocIdAsync. The task that comes back is dropped on the spot. The comment there admits it: the document is returned while the change may still be running. The static entry point then hands back only the document, so the one object that knows when loading is over is lost.

That matters because the two inputs to that call are what give the document its content: the id from the element and the context from the adapter. Overlays, bar items and widgets are all built through this entry point. Code that wants to measure, save or test such a document right after loading has nothing to wait on, and an exception stored in the dropped task never reaches the code that asked for the document.

The cause is narrow. The task exists, but it is a discarded expression inside a private method. I do not need a new way of changing ids or another step in the hook order, only a place to keep the task and a way to pass it out. A private property on the loader, next to Role and Document, is the natural place, since the loader already holds the state of one build.

The tempting alternative is to make the existing method wait. Blocking on the task inside it would be dangerous: these documents are UI objects, and if the continuation needs the thread that is blocked, the load hangs. Making the method itself asynchronous would change its return type and break every caller that casts the result directly to IOverlayDocument or IWidget. So the two-argument method keeps its signature and its timing, and waiting becomes something a caller opts into.

I want two forms of opting in, because they serve different needs. An overload with an out Task gives the document immediately together with the task, which suits a caller that puts the document on screen first and reacts to the end of the load later. An asynchronous method suits a caller that has no use for the document until it is settled. The second is a thin layer over the first, so there is still a single build path. An async method cannot have out parameters, which is why these are two methods and not one.

When no id change is needed, the waiting side should not have to test for null. I start the property at Task.CompletedTask and overwrite it only inside the existing condition. Take an element with no DocId and a document with no adapter: documentId is null and documentContext is null, so the condition is false. Today the caller gets the document and nothing else. Afterwards the two-argument call gives the same, the overload also gives a completed task, and the awaiting method finishes without suspending on it.

Now take an element whose DocId yields a non-null key. The condition is true and TryChangeDocIdAsync starts. Today its task is thrown away, so if the change takes a while the caller holds a document in transition and cannot tell. With the task kept, the two-argument call still returns at the same moment, the overload returns at that moment with the running task, and the asynchronous method hands over the document only when the task has ended. The same holds when documentId is null but the adapter returned a context, because both cases go through the same branch.

Failure needs some thought. If the task faults, awaiting it rethrows, and the caller of the asynchronous method gets the exception instead of the document. That is the honest result for someone who asked for a finished document, but it means the half-loaded instance is out of reach. A caller who must show or clean up that document should use the overload, where the reference is available before the task ends. I state this in the documentation comments, because it is the main reason to choose one form over the other.

There is also the question of what completion means. The name TryChangeDocIdAsync suggests that a change may be declined, perhaps through a result value, but I hold the task as a plain Task and make no claim about acceptance. The new members promise that the attempt has ended, not that it was accepted. Assigning to Task works for a generic task as well, so I do not depend on the exact return type beyond it being a Task, which the present comment indicates and which still has to be checked against the interface.

Lifetime is simple. The loader is disposed as soon as the static method leaves its scope, which is before a slow change has ended, just as today. The overload reads the task from the loader before that happens, and disposing neither cancels nor waits for the change. I say so on Dispose, since a reader who sees a task kept on a disposable object could reasonably expect otherwise. The await uses the captured context on purpose, so a caller on the UI thread gets its document back there. The same capture means nobody should block on the returned task from that thread.

Adapters need no code change, but their contract deserves a sentence. A non-null context from Do is enough on its own to start the id change, and it now also decides whether a waiting caller has anything to wait for. Documenting this on the abstract method puts it where the author of a subclass will read it.

A test should use a document whose TryChangeDocIdAsync returns a task under the test's control. It should pin down that the two-argument call returns while that task is pending, that the overload passes out that same task, that the asynchronous method stays incomplete until the task is completed, and that a fault surfaces from the await. A further case with neither id nor context should show a completed task and no call to TryChangeDocIdAsync at all.

@@ -4,7 +4,11 @@
  * reads the FactoryId, DocId and ContractType attributes and asks the infrastructure for a
  * document of the given role. The document may then supply an AdapterBase that produces a context
  * object. Hooks run in a fixed order: adapter, OnLoadHook1, Customize, then TryChangeDocIdAsync.
+ * The id change may outlive the build. The plain BuildDocumentFromXElement does not report its end;
+ * the overload with an out task passes the running change to the caller, and
+ * BuildDocumentFromXElementAsync waits for it before giving the document back.
  */
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using AppBaseNs.Interfaces;
 using Caliburn.Micro;
@@ -19,10 +23,48 @@
     /// </summary>
     private AdapterBase _adapter;
 
+    /// <summary>
+    /// Builds the document and returns it at once; a document id change may still be running.
+    /// </summary>
     public static IDocumentBase BuildDocumentFromXElement(XElement element, DocumentRole role)
     {
+        return BuildDocumentFromXElement(element, role, out _);
+    }
+
+    /// <summary>
+    /// Builds the document and returns it at once, together with the document id change it started.
+    /// </summary>
+    /// <param name="element">The element describing the document.</param>
+    /// <param name="role">The role the document is made for.</param>
+    /// <param name="docIdChange">
+    /// Ends when the attempt to change the id ends, and carries its exception if it fails.
+    /// Already completed when the load needs no id change; never says whether the id was accepted.
+    /// </param>
+    public static IDocumentBase BuildDocumentFromXElement(XElement element, DocumentRole role,
+        out Task docIdChange)
+    {
         using var loader = new DocumentLoader();
-        return loader.BuildDocumentFromXElementCore(element, role);
+        var document = loader.BuildDocumentFromXElementCore(element, role);
+        docIdChange = loader.DocIdChange;
+        return document;
+    }
+
+    /// <summary>
+    /// Builds the document and gives it back only after its document id change has ended.
+    /// </summary>
+    /// <remarks>
+    /// The build itself runs synchronously on the calling thread. Any exception, from the build or
+    /// from the id change, arrives through the returned task, and the document is then not
+    /// available; use the overload with an out task to keep hold of it. Do not block on the
+    /// returned task from the UI thread.
+    /// </remarks>
+    public static async Task<IDocumentBase> BuildDocumentFromXElementAsync(XElement element,
+        DocumentRole role)
+    {
+        var document = BuildDocumentFromXElement(element, role, out var docIdChange);
+        // The captured context is kept, so a caller on the UI thread continues there.
+        await docIdChange;
+        return document;
     }
 
 
@@ -35,6 +77,11 @@
     public DocumentRole Role { get; private set; }
 
     public IDocumentBase Document { get; private set; }
+
+    /// <summary>
+    /// The document id change started by the build; a completed task when none was started.
+    /// </summary>
+    private Task DocIdChange { get; set; } = Task.CompletedTask;
 
     private DocumentLoader()
     {
@@ -85,16 +132,19 @@
         _adapter?.Do(out documentContext);
         document.OnLoadHook1();
         document.Customize(true, DocumentCustomizationPoint.Loader, documentId, documentContext);
-        // The task returned by TryChangeDocIdAsync is not awaited, so the document is returned
-        // while the change may still be running.
+        // The task returned by TryChangeDocIdAsync is not awaited here, so the document is returned
+        // while the change may still be running. The task is kept for callers who want to wait.
         if (!VarKey.IsNull(documentId) || documentContext != null)
-            document.TryChangeDocIdAsync(documentId, documentContext);
+            DocIdChange = document.TryChangeDocIdAsync(documentId, documentContext);
 
         return Document;
     }
 
     #region IDisposable support
 
+    /// <summary>
+    /// Neither cancels nor waits for a document id change that is still running.
+    /// </summary>
     public void Dispose()
     {
         Dispose(true);
@@ -134,6 +184,13 @@
             Loader = loader;
         }
 
+        /// <summary>
+        /// Runs before the other load hooks and may produce a context for the document.
+        /// </summary>
+        /// <param name="documentContext">
+        /// A non-null context starts the document id change even when the element has no DocId, and
+        /// callers who wait for the load then wait for that change too.
+        /// </param>
         public abstract void Do(out object documentContext);
     }
 }
